The message box shown after adding folders to the backup paths runs every path together with bare commas. A folder name containing a comma is ambiguous there, a big selection becomes an unreadable block, and on failure the error text comes after all of it. If choosing folders fails before any are picked, building the failure text itself throws and the real error is lost.

Please make both results readable: give the number of folders, put each on its own line, name at most ten and say how many remain, and show the error ahead of the folders. A failure with nothing chosen should report just its error.

Both outcomes of AddToBackupCommand are told to the user through one string, and both strings are built with string.Join(",", paths). The success text is "Folder(s) successfully added to Backup paths: " followed by the joined paths, and the failure text is "Failed add folder(s) to Backup paths: " followed by the same join and then "; error: " with the exception message. That is adequate for one or two short paths and gets worse with every folder added.

The separator is the first weakness. A comma is a legal character in a Windows folder name, so the joined text cannot always be read back into folders. Take a list holding C:\Data\Photos, 2019 and C:\Data\Work. Today the box says "Folder(s) successfully added to Backup paths: C:\Data\Photos, 2019,C:\Data\Work", which looks like three items. With a line per folder it says "2 folders successfully added to Backup paths:" and then shows exactly two lines, so the count and the list confirm each other.

The second weakness is length. Nothing limits how many paths go into the text, so a list of forty produces forty paths in one run. In the failure case this hurts most, because the error message sits after the last path, and the error is what the user needs to act on. This matters for more than the picker: the main window also executes this command with the paths from a message it receives, so the box may be the first place where the user sees which folders were involved.

The third problem is an actual fault. Execute starts with paths set to null, and the doc comment says any parameter that is not a list opens the folder picker. If the picker throws before a selection is assigned, the catch block calls string.Join with a null sequence, which raises ArgumentNullException from inside the handler. The user then gets no message box from this command, and the exception that leaves it says nothing about what went wrong in the dialog.

I want one place that decides how folders are listed, used by both messages, so the two boxes cannot drift apart. ListPaths does that, and DescribeCount supplies "1 folder" or "12 folders" in place of the vague "Folder(s)". BuildSuccessMessage and BuildFailureMessage put the sentences around them. Simply swapping the comma for a line break in the two existing strings would cure the ambiguity, but it would turn a long selection into a very tall box and would leave the null case throwing.

For the limit I choose ten, held in MaxListedPaths. It is a judgement about what stays comfortable in a message box and not a technical bound. The comparison is paths.Count <= MaxListedPaths, so exactly ten folders are all listed with no extra line. Eleven folders show the first ten and then "... and 1 more"; twelve end with "... and 2 more". The order is the order of the list, and the leading count always gives the full total, so shortening never hides how many folders were handled. Only the displayed text is shortened: the list itself is read and never altered.

In the failure text I move the error in front of the folders. For a single folder C:\Data\Work and an exception whose message is "disk full", the present text is "Failed add folder(s) to Backup paths: C:\Data\Work; error: disk full". The new one is "Failed to add 1 folder to Backup paths; error: disk full", then an empty line, then the path. The missing "to" in the old wording is put right along the way, since the sentence is being rewritten anyway.

When paths is null there is nothing to count or list, so BuildFailureMessage returns "Failed to choose folder(s) for Backup paths; error: " plus the exception message. I prefer a separate sentence to substituting an empty list, because "Failed to add 0 folders" would describe a step that was never reached. A non-null list always goes the other way, even if the exception arises in the broadcast and not in the store; that matches how the catch block treats the two today.

The surroundings stay as they are. The broadcast still happens before the success text is built, and the error box keeps its OK button, its error icon and the null-conditional call on the view. The helpers are private and static, so the public surface of the command does not grow. The summary on Execute and the header comment should mention the shortened list, since it is behaviour a reader would otherwise have to discover. Any code that compares the old message texts would notice the difference; I think that is unlikely, but it is worth a search.

A test should execute the command with lists of one, ten and eleven paths and pin the text handed to the view: the singular, the full list without a trailing line, and "... and 1 more". A failing store should show the error ahead of the folders. The picker failure is worth pinning too, with the original exception message present and nothing escaping from Execute, though that probably needs a dispatcher arranged to fail.

@@ -2,7 +2,8 @@
  * Holds two commands for the main window: adding folders to the backup path list, and starting a
  * sync trace for a drive root. AddToBackupCommand takes folder paths from its parameter or from a
  * folder picker shown on the UI dispatcher. It stores them through BackupDbService, broadcasts a
- * BackupMessage and then reports the result in a message box. SyncTraceCommand turns a RootItem
+ * BackupMessage and then reports the result in a message box, which gives the number of folders
+ * and names them one per line, cutting long lists short. SyncTraceCommand turns a RootItem
  * into a DriveEntity and sends it as a StartSyncTraceMessage over the messenger.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,11 @@
         private IMessenger _messenger;
         private Dispatcher _dispatcher;
 
+        /// <summary>
+        /// The most folders a result message names; any others are only counted.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+
         public AddToBackupCommand(IView view, IMessenger messenger, Dispatcher dispatcher, BackupDbService backupDBService)
         {
             _view = view;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// A List&lt;string&gt; parameter is used as is. Any other parameter, including null, opens
-        /// the folder picker instead.
+        /// the folder picker instead. The result message names at most
+        /// <see cref="MaxListedPaths"/> folders, but every folder in the list is stored.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -111,7 +118,7 @@
                     // The message is only sent after AddBackupPaths returns without throwing, so a
                     // failed store reaches the catch block without any broadcast.
                     _messenger.Send(new BackupMessage { BackupAction = BackupAction.AddToBackup });
-                    message = $"Folder(s) successfully added to Backup paths: {string.Join(",", paths)}";
+                    message = BuildSuccessMessage(paths);
 
                     // The null-conditional call skips the message box when no view was injected.
                     _view?.ShowMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
@@ -119,9 +126,47 @@
             }
             catch (Exception ex)
             {
-                message = $"Failed add folder(s) to Backup paths: {string.Join(",", paths)}; error: {ex.Message}";
+                message = BuildFailureMessage(paths, ex);
                 _view?.ShowMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
+        }
+
+        private static string BuildSuccessMessage(List<string> paths)
+        {
+            return $"{DescribeCount(paths)} successfully added to Backup paths:{Environment.NewLine}{ListPaths(paths)}";
+        }
+
+        private static string BuildFailureMessage(List<string> paths, Exception ex)
+        {
+            // paths is still null when the folder picker itself failed, so there is nothing to
+            // count or list.
+            if (paths == null)
+            {
+                return $"Failed to choose folder(s) for Backup paths; error: {ex.Message}";
+            }
+
+            // The error comes before the folders so that a long list cannot push it out of sight.
+            return $"Failed to add {DescribeCount(paths)} to Backup paths; error: {ex.Message}"
+                + $"{Environment.NewLine}{Environment.NewLine}{ListPaths(paths)}";
+        }
+
+        private static string DescribeCount(List<string> paths)
+        {
+            return paths.Count == 1 ? "1 folder" : $"{paths.Count} folders";
+        }
+
+        /// <summary>
+        /// Puts each folder on its own line, since a folder name may itself contain a comma.
+        /// </summary>
+        private static string ListPaths(List<string> paths)
+        {
+            if (paths.Count <= MaxListedPaths)
+            {
+                return string.Join(Environment.NewLine, paths);
+            }
+
+            string listed = string.Join(Environment.NewLine, paths.Take(MaxListedPaths));
+            return $"{listed}{Environment.NewLine}... and {paths.Count - MaxListedPaths} more";
         }
     }
 
